On the battle map popup, a city that stays locked only because the player lacks fame looks no different by name from one whose army is still undefeated. Players cannot tell that fame is what they need, or how much. Such a city should show the player's current fame against the required fame beside its name. All other cities keep their plain names, and unlocking rules stay the same.

Each matched button gets its localized city name first, through SetMpaName. Only afterwards does the code test whether the army is cleared and whether fame reaches NeedFame. Those two tests are joined in a single condition, so a failure says only that the city is not open, not which requirement failed. The name is already set by then, so it cannot carry the reason. With fame 900 and a NeedFame of 1000, a player who has beaten the army sees just the city name, the same as a player who has not fought there yet.

I want the two requirements as separate values before the name is set. The clear flag is still compared with exactly 1 and fame is still accepted when it is at least NeedFame, and the unlocking condition then joins the same two values. That keeps one comparison for both the label and the lock, so the two cannot disagree at the boundary. The other way would be to call SetMpaName a second time once a city turns out to be locked, but that would repeat the clear check there and set the text twice for no gain.

The progress appears only when the army is cleared and fame is short. If the army is still undefeated, fame is not the only obstacle, and showing a number there would suggest that raising fame is enough. An open city has nothing to explain. For a city named Harbor with the army cleared, fame 900 and NeedFame 1000, the label reads "Harbor" today and will read "Harbor (900/1000)". At fame 1000 it stays "Harbor" and the city is open. At fame 900 with a clear flag of 0 it also stays "Harbor" and locked.

The suffix is only digits and punctuation, so it needs no new localized text. I use round brackets because NGUI labels can treat square brackets as colour markup. The longer text is the main risk: the name label on the button probably has a fixed width, so a long city name with large fame values has to be checked in the prefab. It also still has to be checked that the lock graphic leaves the name readable. One side effect is that NeedFame is now read even for cities whose army is not cleared, where the joined condition used to stop early; it is probably a plain data value, so that should be harmless.

A test should pin down four cases: cleared with fame one below the requirement, cleared with fame exactly equal to it, not cleared with too little fame, and not cleared with enough fame. Only the first shows the progress, and only the second unlocks. I would also confirm that the shown numbers come in the order current, then required.

@@ -101,10 +101,17 @@
                     // the current city ends up selected.
                     _vMapMoveBtns[j].Selected(false);
                     _vMapMoveBtns[j].BattleCityData = _battleCityData[i];
-                    _vMapMoveBtns[j].SetMpaName(GameDataManager.GetInstance().GetLang(_battleCityData[i].Name));
+
+                    bool isNpcClear = UserDataManager.GetInstance().BattleInfo.GetBattleNpcClear(_battleCityData[i].EBattleArmyID) == 1;
+                    bool isFameEnough = fame >= _battleCityData[i].NeedFame;
+                    // Fame progress is shown only when fame is the one thing still missing; a city
+                    // whose army is not cleared keeps its plain name.
+                    bool isLockedByFameOnly = isNpcClear && !isFameEnough;
+
+                    _vMapMoveBtns[j].SetMpaName(GetMapName(_battleCityData[i], fame, isLockedByFameOnly));
                     _vMapMoveBtns[j].SetHeroImg();
                      //클리어 여부  이벤트 부여 
-                    if (UserDataManager.GetInstance().BattleInfo.GetBattleNpcClear(_battleCityData[i].EBattleArmyID) == 1 && fame >= _battleCityData[i].NeedFame)
+                    if (isNpcClear && isFameEnough)
                     {
                         // A button gets the click handler only when the army clear flag is exactly
                         // 1 and the player's fame is at least the city's NeedFame; for example,
@@ -200,6 +207,23 @@
          _mapPanels.gameObject.AddComponent<UICenterOnChild>().enabled = true;
     }
 
+    /// <summary>
+    /// Builds the name shown on a map-move button. With showFame set, the player's fame and the
+    /// city's NeedFame follow the name, for example "Name (900/1000)".
+    /// </summary>
+    private string GetMapName(VoGdBattleCity cityData, int fame, bool showFame)
+    {
+        string mapName = GameDataManager.GetInstance().GetLang(cityData.Name);
+
+        if (!showFame)
+        {
+            return mapName;
+        }
+
+        // Round brackets are used because NGUI labels can read square brackets as color codes.
+        return mapName + " (" + fame + "/" + cityData.NeedFame + ")";
+    }
+
     void OnClickEvent(GameObject go)
     {
         // The click sound plays for any click, but only a GameObject that has a VBtnMapMove
